The manifest item state only knows whether a texture is already loaded for a resource type. It cannot say that a download or a disk load is in progress, or that a saved copy is waiting to be read. That makes it hard for the promotion code and the icon widget to avoid requesting the same resource twice, or to tell a failed fetch from one that never started. The class already declares a status enum with those stages, but nothing uses it. Each resource type should carry a status that loaders can set and readers can query, and that status must stay consistent with the textures actually held.

Today the class tracks one thing per resource type: the texture in `_resources`. `SetReady` stores a texture only when it is non-null, and `Cached`, `ReadyIcon` and `Icon` read that map. The nested `Statu` enum lists `Unknown`, `Downloding`, `Cached`, `Loading` and `Ready`, but no member of the class stores or returns a `Statu`. So the state of a resource is binary: a texture is held, or it is not.

That is not enough for the way the state is used. The queue item asks `State.Cached(ResType)` to decide whether work is needed and calls `State.SetReady` when a texture arrives. Between those two moments nothing is recorded. A second request for the same item and type cannot tell that a download is already running. A failed download looks exactly like one that was never tried. The enum shows that these stages were meant to be tracked.

My plan is to keep a second dictionary, keyed by `CrosspromotionResType`, that holds the last status a loader reported. Readers get the status through a new `GetStatu(resType)`, writers through `SetStatu(resType, statu)`, and the icon gets a convenience `IconStatu` property next to `ReadyIcon` and `Icon`, the way the file already pairs Icon-specific getters with per-type methods. The naming follows the file's own spelling of `Statu`, so readers do not meet two different words for one idea.

The important design point is that `Ready` must never disagree with `_resources`. If I stored `Ready` in the new dictionary, a caller could mark a type ready without a texture, and `GetStatu` would then contradict `Cached`. So I do not store `Ready` at all. `GetStatu` returns `Ready` exactly when `Cached(resType)` is true, and otherwise falls back to the stored entry, or `Unknown` when there is none. `SetStatu` refuses `Statu.Ready` and returns false. The only way to reach `Ready` stays `SetReady` with a real texture.

For the same reason, once a texture is held, `SetStatu` refuses any change and returns false. A held texture always reports `Ready`, so writing `Loading` over it would be recorded but never visible. Refusing it, and saying so through the bool, is clearer than silently keeping a stale entry. `SetReady` also removes the pending entry when it stores a texture. That keeps the dictionary from holding, say, `Loading` behind a `Ready` answer, and it leaves a clean slate if the texture map is ever cleared later.

I treat `Unknown` as a reset. Setting it removes the entry instead of storing it, so a failed download or load can be reported by putting the type back to `Unknown`. Then the next request starts fresh. That seems better than adding a separate failure value to the enum. The enum's members and their order stay exactly as they are, because other code may compare against them or rely on their numeric values.

Invalid items need the same care the path getters already take. Those return an empty string when `IsVaild` is false. Here `GetStatu` returns `Unknown` for an invalid item and `SetStatu` returns false without recording anything. An item whose bundle id is empty, or equals `Application.identifier`, is filtered out of `GetPromotionIcons` anyway, but the state object still exists and should not collect statuses it can never use.

The queue's real question is usually "is someone already working on this?". So I also add `IsBusy(resType)`, which is true when `GetStatu` gives `Downloding` or `Loading`. It goes through `GetStatu`, so a type that has become `Ready` is never busy, and an invalid item is never busy.

One naming trap needs a comment. The existing method `Cached(resType)` means "a texture is in memory", which corresponds to `Statu.Ready`. `Statu.Cached` means "a copy is saved on disk but not loaded yet". I cannot rename the method because the queue item calls it. Instead I add a summary to `Cached` that spells out the difference, and doc comments on each enum member saying what it means. The header comment at the top of the file gets a sentence about the new per-type status and how it relates to `SetReady`.

Here is a concrete case for the Icon type on a valid item. Today, before any load, `Cached(Icon)` is false, and it stays false through the whole download, with no way to see progress. With the new code, `GetStatu(Icon)` starts at `Unknown`. After `SetStatu(Icon, Downloding)` returns true, `GetStatu(Icon)` gives `Downloding` and `IsBusy(Icon)` is true. After the download is saved, `SetStatu(Icon, Cached)` gives `Cached` and `IsBusy` is false. Then `SetStatu(Icon, Loading)` makes it busy again. Finally `SetReady(Icon, texture)` stores the texture and drops the entry, so `GetStatu(Icon)` and `IconStatu` both give `Ready`. A later `SetStatu(Icon, Loading)` returns false and changes nothing.

Now a failure case. After `SetStatu(Icon, Loading)`, the loader reads a corrupt file and calls `SetReady(Icon, null)`. As before, `SetReady` ignores the null, so the status stays `Loading`. The loader is expected to call `SetStatu(Icon, Unknown)`, which removes the entry. `GetStatu` then gives `Unknown` and the next request can retry. For an item whose bundle id equals the application's own, every `SetStatu` call returns false and `GetStatu` stays `Unknown`, whatever is passed.

None of this changes existing results. `Cached`, `ReadyIcon`, `Icon`, the path getters and the URL getters return the same values as before. `SetReady` still ignores null and still overwrites an existing texture. The only addition to `SetReady` is removing a status entry that no current caller can observe. So the lines in `Crosspromotion`, the queue item and the icon widget keep compiling and behave as before. Adopting the status in those callers can come later, one at a time.

I considered letting `SetStatu` accept `Ready` and checking the texture map there. But that would raise the question of what to do when no texture exists, and it duplicates what `SetReady` already does. I also considered an event or callback on status change. That would reach beyond this small state class, and nothing in it raises events today.

A test should pin down several things. `GetStatu` is `Unknown` on a fresh state. `SetStatu` with `Ready` returns false and leaves the status unchanged. `SetReady` with a texture makes the status `Ready`, clears busy, and makes later `SetStatu` calls return false. `SetReady` with null keeps the previous status. Setting `Unknown` clears a pending status. An invalid item (null item, empty bundle id, or the app's own identifier) always reports `Unknown` and rejects every `SetStatu`. Finally, statuses for different resource types are independent of each other.

@@ -4,7 +4,9 @@
  * path or URL getter returns an empty string for an invalid item. Bundled copies are looked up
  * under StreamingAssets/Crosspromotion/<bundle id>, saved copies in a per-bundle folder under the
  * persistent data path, and remote copies at the manifest URLs. Crosspromotion and its queue items
- * fill the texture map through SetReady and read it through Cached, ReadyIcon and Icon.
+ * fill the texture map through SetReady and read it through Cached, ReadyIcon and Icon. Each
+ * resource type also carries a load status, set through SetStatu and read through GetStatu,
+ * IsBusy and IconStatu; a type that holds a texture always reports Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
 {
 	public class CrosspromotionManifestItemState
 	{
+		/// <summary>
+		/// Load status of one resource type. Ready is reported exactly when a texture is held for
+		/// the type; the other values are recorded by the loader through SetStatu.
+		/// </summary>
 		public enum Statu
 		{
+			/// <summary>Nothing has been started for the type, or the last attempt was reset.</summary>
 			Unknown,
+			/// <summary>The remote copy is being fetched.</summary>
 			Downloding,
+			/// <summary>A copy is saved under the persistent folder but not loaded yet.</summary>
 			Cached,
+			/// <summary>A local copy is being read into a texture.</summary>
 			Loading,
+			/// <summary>A texture is held for the type.</summary>
 			Ready
 		}
 
@@ -32,6 +43,14 @@
 		/// present, always holds a texture.
 		/// </summary>
 		private Dictionary<CrosspromotionResType, Texture2D> _resources = new Dictionary<CrosspromotionResType, Texture2D>();
+
+		/// <summary>
+		/// Maps each resource type to the status last recorded through SetStatu. Types without an
+		/// entry are Unknown. Ready is never stored here; it comes from _resources, and SetReady
+		/// drops the entry once a texture is held.
+		/// </summary>
+		private Dictionary<CrosspromotionResType, Statu> _status = new Dictionary<CrosspromotionResType, Statu>();
+
 		public CrosspromotionManifestItemState(CrosspromotionManifestItem item)
 		{
 			_item = item;
@@ -47,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a texture is held for resType. Despite the name this matches Statu.Ready, not
+		/// Statu.Cached, which means a saved copy that is not loaded yet.
+		/// </summary>
 		public bool Cached(CrosspromotionResType resType)
 		{
 			return _resources.ContainsKey(resType) && _resources[resType] != null;
@@ -165,12 +188,72 @@
 			}
 		}
 
+		public Statu IconStatu
+		{
+			get
+			{
+				return GetStatu(CrosspromotionResType.Icon);
+			}
+		}
+
 		public void SetReady(CrosspromotionResType resType, Texture2D texture2D)
 		{
 			if (texture2D != null)
 			{
 				_resources[resType] = texture2D;
-			}
+				_status.Remove(resType);
+			}
+		}
+
+		/// <summary>
+		/// Returns Ready when a texture is held for resType, otherwise the status last recorded
+		/// through SetStatu, or Unknown if none was recorded. An invalid item always reports Unknown.
+		/// </summary>
+		public Statu GetStatu(CrosspromotionResType resType)
+		{
+			if (!IsVaild)
+			{
+				return Statu.Unknown;
+			}
+			if (Cached(resType))
+			{
+				return Statu.Ready;
+			}
+			Statu statu;
+			return _status.TryGetValue(resType, out statu) ? statu : Statu.Unknown;
+		}
+
+		/// <summary>
+		/// Records the progress of resType. Returns false and keeps the status unchanged when the
+		/// item is invalid, when a texture is already held for the type, or when statu is Ready:
+		/// Ready is reached only through SetReady with a texture. Setting Unknown clears the entry,
+		/// which is how a failed download or load is reported so the next request starts fresh.
+		/// </summary>
+		public bool SetStatu(CrosspromotionResType resType, Statu statu)
+		{
+			if (!IsVaild || Cached(resType) || statu == Statu.Ready)
+			{
+				return false;
+			}
+			if (statu == Statu.Unknown)
+			{
+				_status.Remove(resType);
+			}
+			else
+			{
+				_status[resType] = statu;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True while resType is being downloaded or loaded, so a second request for the same type
+		/// can be skipped.
+		/// </summary>
+		public bool IsBusy(CrosspromotionResType resType)
+		{
+			Statu statu = GetStatu(resType);
+			return statu == Statu.Downloding || statu == Statu.Loading;
 		}
 
 		/// <summary>
